Card counts in a format validation summary are not read faithfully. A negative count turns into a number in the billions, a count above the Int32 limit is refused although the field can hold it, and a null count fails with an error that names no property. JSON that stops before the summary closes can come back as a finished summary.

Accept every whole count the field can hold, and treat null or empty text as zero, like an absent count. Refuse negative, fractional, oversized or cut-off input with a JSON error that says what was wrong and where.

All six counts go through the same expression: `(uint)reader.ReadAsInt32().Value`. It makes three separate decisions without saying so. The reader has to fit the number into an Int32, the nullable has to hold something, and the cast has to turn a signed value into an unsigned one. Each of the three goes wrong for some input, and in a different way, so the result depends on which step meets the bad value first.

The worst of the three is the cast, because it fails silently. With `{"UnownedCardCount":-1}` the reader returns -1, and in an unchecked context the cast makes it 4294967295. The summary then claims more than four billion unowned cards, and nothing marks the figure as nonsense. With my lines the same input reaches a range check and raises a `JsonSerializationException` whose text holds `UnownedCardCount`, the value -1 and the reader's path. An impossible count stops at the point where it is read.

The other end of the range is wrong in the opposite direction. The properties are assigned `uint` values, so 3000000000 is a legal count, yet `ReadAsInt32` throws on it because it exceeds 2147483647. Nobody has a deck that big, but a reader narrower than its target is a trap, and the limit comes only from the method that happens to be called. Under the new code 3000000000 is stored as 3000000000, 4294967295 is the last value accepted, and 4294967296 is refused as out of range.

Null is the third case. `{"BannedCardCount":null}` makes `ReadAsInt32` return an empty nullable, and `.Value` then throws an `InvalidOperationException` about a nullable object, with no property and no path. A count that is missing altogether reads as zero, since the loop simply never assigns it. I want null to mean the same as missing, so it becomes zero. Json.NET reports an empty string as a null token in these typed reads, so `""` also becomes zero where it throws today.

An empty nullable is not always a null, though. If the text stops straight after a property name, as in `{"BannedCardCount":`, the typed read also returns nothing. Treating that as zero would replace a crash with an invented count, which is worse. So the zero is given only when `reader.TokenType` is `JsonToken.Null`, and any other empty result is reported as an unexpected end of the JSON for that property.

That leads to the loop itself. `while (reader.Read() && reader.TokenType != JsonToken.EndObject)` stops for two reasons and treats them alike: the object closed, or the input ran out. Given `{"InvalidCardCount":3`, the count is stored, the next `Read` returns false, and the method returns a summary with every later count still zero. For a validation result, those zeros look like a clean bill of health for checks that never arrived. The new loop condition throws in that case and ends normally only on the closing brace.

I consider leaving the loop alone and testing `reader.TokenType` once after it. That is shorter but less reliable. When an unknown property holds a nested object, `reader.Skip()` leaves the reader on that inner object's closing token, and if the text is cut just after the following comma, a failed read need not clear it. The test could then mistake the inner brace for the outer one. Looking at the result of `Read` directly avoids the question, so `MoveToNextProperty` does that and nothing more.

For the number itself I choose `ReadAsDecimal`. A decimal holds every `uint` exactly and leaves room on both sides, so my own code can see a negative or oversized value and describe it. Calling `Read` and inspecting the raw value would mean handling whichever boxed type the reader supplies, and repeating the conversion of quoted numbers that the typed reads already do. A count sent as `"12"` is read as 12 today, and it still is. Keeping `ReadAsInt32` and only testing for negatives would leave the upper half of the range closed.

Decimal does let fractions in, so a whole-number check has to go with it. 12.5 is refused, because rounding a card count would be another silent guess. A reader working over already parsed tokens probably rounds such a value today, so there the refusal is a new outcome, and a deliberate one. 12.0, on the other hand, is the whole number twelve and is now accepted, as is 1e3, although the text reader rejects those spellings when asked for an Int32. That widening is harmless, since the stored count is exact.

The shared reading belongs in one private method, `ReadCount`, which takes the property name already held in `propertyName`. Repeating a null check, a range check and a fraction check in six branches would invite them to drift apart. The branches keep their shape: each still compares a name, assigns one property and continues. Both helpers build their errors through `CreateReadException`, so every refusal has the same form. The opening wording follows the unhandled-property log line, which already says "parsing error".

Little else has to move. The contract resolver registers this converter for the summary type and constructs it with a logger and a string cache, and neither the constructor nor the method signatures are affected. The header comment about Int32 and the cast becomes false, as does the one on `InvalidCardCount`, so both are rewritten. What still has to be checked is how the code around deserialization handles a `JsonSerializationException`, since wrapped negatives and cut-off input now raise one where a summary used to come back.

Tests should pin the boundaries for at least one count: 0, 2147483648 and 4294967295 are stored exactly, while -1, 4294967296 and 12.5 throw with the property name in the message. Null and `""` give zero, also when the same name appeared earlier with 5, because the last occurrence wins. One case should set all six counts to different values to catch a crossed assignment. For cut-off input I want three texts: one ending after a count's name, one after a complete count, and one after a skipped nested object and its comma. Each must throw.

@@ -1,7 +1,9 @@
 /*
  * Fills a DTO_FormatValidationSummary from JSON: a format name and six card counts. ReadJson
  * zeroes the counts and clears the format, then reads each recognised property's value as it is
- * met. Counts arrive as Int32 and are cast to uint; the format string goes through the
+ * met. Counts may use the whole uint range and a JSON null is read as zero; a negative,
+ * fractional or oversized count throws, and so does input that ends before the object is
+ * closed. The format string goes through the
  * StringCache. Unknown names are logged and their values skipped, and writing throws.
  */
 using Newtonsoft.Json;
@@ -59,7 +61,7 @@
             existingValue.CardsOverRestrictedListQuotaCount = 0U;
             // Each loop pass handles one property; order in the JSON is irrelevant and a repeated
             // name overwrites.
-            while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+            while (MoveToNextProperty(reader))
             {
                 string propertyName = (string)reader.Value;
                 if (propertyName != null)
@@ -71,37 +73,36 @@
                     }
                     if (propertyName == "InvalidCardCount")
                     {
-                        // ReadAsInt32 needs the number to fit Int32, and Value throws on a JSON
-                        // null. The cast to uint wraps negatives in an unchecked context: -1
-                        // becomes 4294967295.
-                        existingValue.InvalidCardCount = (uint)reader.ReadAsInt32().Value;
+                        // ReadCount gives zero for a JSON null and throws on anything that is not
+                        // a whole number within the uint range.
+                        existingValue.InvalidCardCount = ReadCount(reader, propertyName);
                         continue;
                     }
                     if (propertyName == "NonFormatCardCount")
                     {
-                        existingValue.NonFormatCardCount = (uint)reader.ReadAsInt32().Value;
+                        existingValue.NonFormatCardCount = ReadCount(reader, propertyName);
                         continue;
                     }
                     if (propertyName == "BannedCardCount")
                     {
-                        existingValue.BannedCardCount = (uint)reader.ReadAsInt32().Value;
+                        existingValue.BannedCardCount = ReadCount(reader, propertyName);
                         continue;
                     }
                     if (propertyName == "UnownedCardCount")
                     {
-                        existingValue.UnownedCardCount = (uint)reader.ReadAsInt32().Value;
+                        existingValue.UnownedCardCount = ReadCount(reader, propertyName);
                         continue;
                     }
                     if (propertyName == "DeckTooSmallCardCount")
                     {
-                        existingValue.DeckTooSmallCardCount = (uint)reader.ReadAsInt32().Value;
+                        existingValue.DeckTooSmallCardCount = ReadCount(reader, propertyName);
                         continue;
                     }
                     if (propertyName == "CardsOverRestrictedListQuotaCount")
                     {
                         // Same reading as the other counts, with the same null and negative
                         // behaviour.
-                        existingValue.CardsOverRestrictedListQuotaCount = (uint)reader.ReadAsInt32().Value;
+                        existingValue.CardsOverRestrictedListQuotaCount = ReadCount(reader, propertyName);
                         continue;
                     }
                 }
@@ -112,5 +113,51 @@
             }
             return existingValue;
         }
+
+        /// <summary>
+        /// Advances to the next token of the summary object. False means the object was closed;
+        /// input that runs out before that throws.
+        /// </summary>
+        private static bool MoveToNextProperty(JsonReader reader)
+        {
+            if (!reader.Read())
+            {
+                throw CreateReadException(reader, "unexpected end of JSON");
+            }
+            return reader.TokenType != JsonToken.EndObject;
+        }
+
+        /// <summary>
+        /// Reads the value after a count's property name. A JSON null is zero, like an absent count.
+        /// </summary>
+        private static uint ReadCount(JsonReader reader, string propertyName)
+        {
+            // Decimal holds every uint exactly, with room to see values on either side of the range.
+            decimal? count = reader.ReadAsDecimal();
+            if (!count.HasValue)
+            {
+                // An empty result is a null (or empty string) only if the reader says so;
+                // otherwise the input ended after the property name.
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return 0U;
+                }
+                throw CreateReadException(reader, "unexpected end of JSON for " + propertyName);
+            }
+            if (count.Value < uint.MinValue || count.Value > uint.MaxValue)
+            {
+                throw CreateReadException(reader, propertyName + " is outside the range of a card count: " + count.Value);
+            }
+            if (decimal.Truncate(count.Value) != count.Value)
+            {
+                throw CreateReadException(reader, propertyName + " is not a whole number: " + count.Value);
+            }
+            return (uint)count.Value;
+        }
+
+        private static JsonSerializationException CreateReadException(JsonReader reader, string detail)
+        {
+            return new JsonSerializationException(typeof(DTO_FormatValidationSummary).Name + " parsing error, " + detail + ". Path '" + reader.Path + "'.");
+        }
     }
 }
